On the corporate POS receipt, an item name longer than its column is simply cut off, so the customer cannot read the full description and similar products can look identical. The shop name, warehouse description, address, telephone/fax, email, registration numbers and website are also laid out with no regard for whether they fit the paper width. Long text should continue on further lines within the available width, breaking between words where possible, so that nothing is lost. The discount and ID columns must stay aligned, and text that already fits should print exactly as it does today.

The clearest loss is in the item lines. When ITEM_NAME is longer than intNoOfChar - 20, the present code calls Remove(intNoOfChar - 20) and prints what is left, followed by the discount, BEI_ID and COLOR_ID. Everything after the cut is gone, and nothing on the paper hints that there was more. Two products that differ only in size or variant at the end of the name come out with the same description.

The header and footer have a related gap. The shop name, WAREHOUSE_DESC, each address part, the email, the two registration numbers and the website are each handed whole to FillSpaceForCenterAlingnment, with no comparison against intNoOfChar beforehand. What that helper does with text wider than the receipt still has to be checked. It probably has no padding left to give, so the printer has to cope with an over-long line in its own way.

The fix is therefore to break text to a width before it reaches the existing layout helpers. I prefer this to changing FillSpaceForCenterAlingnment or writtenSpace, because other receipts probably share them and could shift. The break also needs two widths: the full receipt for centred text and the narrower name column for items. A small splitter that takes the width as an argument serves both, with a thin wrapper that centres each piece and ends it with a newline.

The splitter has to leave short text strictly alone. If the text is no longer than the width, it returns that one string untouched, with no trimming. That matters because the rest of the layout depends on exact character counts, and an empty address part or a missing website must still yield one entry so that its empty line stays. Only text that is too long gets trimmed and broken.

For the break itself I look for the last space at or before index intWidth. Including that index is deliberate: a space there means the first intWidth characters form whole words and fit exactly. If there is no space, the piece is cut at intWidth, so a long code or web address is still printed in full over several lines. Each piece drops the spaces at the break, so a continuation never starts with a stray blank.

Take intNoOfChar as 40, which gives the name 20 columns, and an item called "Stainless Steel Water Bottle 750ml", which has 34 characters. The present lines print "Stainless Steel Wate" and lose the rest. The new ones find the last usable space at index 15, so the first line carries "Stainless Steel" padded by 5, then discount and IDs, and the next line reads "Water Bottle 750ml". A name of 26 letters without spaces loses its last 6 today; with the split, 20 letters go on the first line and 6 on the second.

The discount and ID columns stay on the first line of the name, and the first piece is always padded by writtenSpace up to the column width. For a name that fits, this is the same call with the same count as the present else branch makes. For a piece that fills the column the count is 0, which the present code already passes when a name is exactly as long as the column. That lets the two branches collapse into one statement.

Continuation lines stay inside the name column rather than spreading over the full width. They could use the extra space, but then the text would run beneath the discount and IDs and the item would be harder to scan. The quantity and price line follows the last piece of the name unchanged. The comment calling it the second line of each item would no longer hold, so its wording has to change too.

In the header, consider the warehouse description "CENTRAL WAREHOUSE AND SERVICE COUNTER NORTH WING LEVEL 2" at 40 columns. It has 56 characters and today goes to the centring helper in one piece. Split first, it becomes "CENTRAL WAREHOUSE AND SERVICE COUNTER" and "NORTH WING LEVEL 2", each centred on its own line. An address is still cut at its own line breaks first, and only a part that is still too wide is divided further.

The telephone and fax line is different, because it holds two values pushed to opposite ends. Wrapping the joined string would be fragile, since the padding sits in the middle. I build both labelled values first and compare their combined length with intNoOfChar. If they fit, the right-alignment call gets the same first argument as today, because 4 plus the length of "Tel:" and the number equals the present 8 plus the number. If they do not fit, the telephone and the fax each go on their own left-aligned line.

With 40 columns, telephone "65551234" and fax "65551236" need 25 characters together and print on one line through the same call as now. Telephone "65551234 / 65551235" with fax "65551236 / 65551237" needs 47, so it becomes two lines of 23 characters each. The rule that a fax without a telephone is not printed stays, because the outer condition on the telephone is untouched.

Some outcomes are readable rather than pretty. An email too long for the width has no space to break at, so it is cut at the edge and continues below. A registration number long enough to overflow may leave its label on one line and the colon with the number on the next. Both keep every significant character, which is the point, and at ordinary lengths neither occurs.

The splitter must also refuse a width below 1, because its loop could then make no progress. With a negative column, Remove already throws an ArgumentOutOfRangeException today, so throwing that same type keeps an impossible layout failing rather than hanging. A column of exactly 0 differs slightly: today it prints an empty name, and now it fails. A receipt with no room for any name is not a usable configuration, so I accept that.

Tests should pin down the splitter's edges: empty text gives one empty entry, text of exactly the width comes back untouched, a space sitting right at the width is used as the break, and unbroken text is cut without loss. Padding spaces that alone push a name over the limit should give one trimmed line, not an extra blank one. For the whole receipt, the useful checks are that short values yield the same string as before, that a long item name keeps its discount in the usual column, and that both telephone and fax layouts appear on the right side of the width limit.

@@ -4,7 +4,8 @@
  * also holds a helper that asks the reporting service for a server-side receipt report, and one
  * that works out the net discount. The PrintPage handler reads header and totals from the first
  * row of table "t1", item lines from "t2" and payments from "t4". It lays each line out against
- * the width intNoOfChar through the FillSpace and writtenSpace helpers. It prints nothing unless
+ * the width intNoOfChar through the FillSpace and writtenSpace helpers. Item names and the shop's
+ * own details that are too long for their space continue on further lines. It prints nothing unless
  * the dataset holds at least one "t1" row.
  */
 using System;
@@ -81,15 +82,17 @@
 
                     stringPrint = "";
 
-                    stringPrint = stringPrint + FillSpaceForCenterAlingnment(Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringBOName.ToUpper()) + "\n";
-
-                    stringPrint = stringPrint + FillSpaceForCenterAlingnment(Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["WAREHOUSE_DESC"].ToString()) + "\n";
+                    // Header texts wider than the receipt are broken into several centred lines;
+                    // CenterReceiptText ends every line with its own newline.
+                    stringPrint = stringPrint + CenterReceiptText(Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringBOName.ToUpper());
+
+                    stringPrint = stringPrint + CenterReceiptText(Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["WAREHOUSE_DESC"].ToString());
 
                     if (stringAddressList != null)
                     {
                         for (int i = 0; i < stringAddressList.Length; i++)
                         {
-                            stringPrint = stringPrint + FillSpaceForCenterAlingnment(stringAddressList[i]) + "\n";
+                            stringPrint = stringPrint + CenterReceiptText(stringAddressList[i]);
                         }
                     }
 
@@ -98,17 +101,30 @@
                         // The Tel/Fax line appears only when a telephone number is set, so a fax
                         // number without a telephone is never printed. A null fax becomes an empty
                         // string, which leaves "Fax:" with nothing after it.
-                        stringPrint = stringPrint +
-                            "Tel:" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseTelNo.Trim() +
-                            FillSpaceForRightAlingment((8 + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseTelNo.Trim().Length), " Fax:" + (Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseFax ?? "").Trim())
-                            + "\n";
+                        string stringTelText = "Tel:" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseTelNo.Trim();
+                        string stringFaxText = " Fax:" + (Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseFax ?? "").Trim();
+
+                        if (stringTelText.Length + stringFaxText.Length <= intNoOfChar)
+                        {
+                            stringPrint = stringPrint + stringTelText
+                                + FillSpaceForRightAlingment((4 + stringTelText.Length), stringFaxText)
+                                + "\n";
+                        }
+                        else
+                        {
+                            // Too wide for one line together, so the telephone and the fax each
+                            // start on a line of their own.
+                            stringPrint = stringPrint
+                                + string.Join("\n", SplitToReceiptWidth(stringTelText, intNoOfChar).ToArray()) + "\n"
+                                + string.Join("\n", SplitToReceiptWidth(stringFaxText.Trim(), intNoOfChar).ToArray()) + "\n";
+                        }
                     }
 
                     if ((Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseEmailID != null) && (Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseEmailID.Length > 0))
                     {
                         // Only printed when an email value is present; the "Email:" label is
                         // centred together with the address.
-                        stringPrint = stringPrint +  FillSpaceForCenterAlingnment("Email:" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseEmailID.Trim()) + "\n";
+                        stringPrint = stringPrint + CenterReceiptText("Email:" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringLoginWarehouseEmailID.Trim());
                     }
 
                     stringPrint = stringPrint + writtenLine() + "\n";
@@ -143,27 +159,26 @@
 
                             }
 
-                            // The item name gets intNoOfChar - 20 columns. Longer names are cut
-                            // with Remove and shorter ones are padded by writtenSpace, so
-                            // discount, BEI_ID and COLOR_ID start at the same column on every
-                            // line. With intNoOfChar 40, a 25-character name is cut to 20.
-                            if (row["ITEM_NAME"].ToString().Length > (intNoOfChar - 20))
+                            // The item name gets intNoOfChar - 20 columns. Its first part is
+                            // padded by writtenSpace, so discount, BEI_ID and COLOR_ID start at
+                            // the same column for every item. With intNoOfChar 40, a 25-character
+                            // name takes more than one line of at most 20 characters.
+                            int intNameWidth = intNoOfChar - 20;
+                            List<string> lstNameLines = SplitToReceiptWidth(row["ITEM_NAME"].ToString(), intNameWidth);
+
+                            stringPrint = stringPrint + lstNameLines[0]
+                                + writtenSpace(intNameWidth - lstNameLines[0].Length, "") + " "
+                                + stringDiscountHeader + " "
+                                + row["BEI_ID"].ToString() + " " + row["COLOR_ID"].ToString() + "\n"
+                                ;
+
+                            // The rest of a long name follows below, still inside the name column.
+                            for (int i = 1; i < lstNameLines.Count; i++)
                             {
-                                stringPrint = stringPrint + row["ITEM_NAME"].ToString().Remove(intNoOfChar - 20) + " "
-                                    + stringDiscountHeader + " "
-                                    + row["BEI_ID"].ToString() + " " + row["COLOR_ID"].ToString() + "\n"
-                                    ;
+                                stringPrint = stringPrint + lstNameLines[i] + "\n";
                             }
-                            else
-                            {
-                                stringPrint = stringPrint + row["ITEM_NAME"].ToString()
-                                    + writtenSpace(intNoOfChar - 20 - row["ITEM_NAME"].ToString().Length, "") + " "
-                                    + stringDiscountHeader + " "
-                                    + row["BEI_ID"].ToString() + " " + row["COLOR_ID"].ToString() + "\n"
-                                    ;
-                            }
-
-                            // Each item gets a second line of quantity, "  x", unit price and line
+
+                            // Below the name, each item gets a line of quantity, "  x", unit price and line
                             // total. The field widths passed are (intNoOfChar/3)-5, intNoOfChar/3
                             // and intNoOfChar/3+1; with intNoOfChar 42 that is 9, 14 and 15, and
                             // with the 3-character "  x" the line comes to 41 columns.
@@ -286,11 +301,11 @@
                     stringPrint += FillSpaceForCenterAlingnment("GOODS SOLD ARE NOT RETURNABLE" + "\n");
                     stringPrint += FillSpaceForCenterAlingnment("AND NOT REFUNDABLE" + "\n\n");
                     // The company and GST registration numbers are centred after their labels;
-                    // their newline is appended outside the centring call.
-                    stringPrint += FillSpaceForCenterAlingnment("CO REG NO  :" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringRptRegistrationNo) + "\n";
-                    stringPrint += FillSpaceForCenterAlingnment("GST REG NO :" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringRptTaxRefNo) + "\n";
+                    // CenterReceiptText supplies the newlines.
+                    stringPrint += CenterReceiptText("CO REG NO  :" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringRptRegistrationNo);
+                    stringPrint += CenterReceiptText("GST REG NO :" + Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringRptTaxRefNo);
                     // A null website value prints as a centred empty line instead of throwing.
-                    stringPrint += FillSpaceForCenterAlingnment(Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringUserWebSite ?? "") + "\n";
+                    stringPrint += CenterReceiptText(Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringUserWebSite ?? "");
 
                     // The printer receives the raw text in one call; any line breaks and padding
                     // come only from the string built above.
@@ -315,6 +330,57 @@
         #region Functions Section
 
 
+
+        /// <summary>
+        /// Breaks a text into parts of at most intWidth characters. A text that already fits comes
+        /// back unchanged as the only part, so the list always holds at least one entry. A longer
+        /// text is trimmed and broken at the last space that fits; a word wider than intWidth is
+        /// cut at the width and continued in the next part.
+        /// </summary>
+        private List<string> SplitToReceiptWidth(string stringText, int intWidth)
+        {
+            // Without at least one column the loop below could never shorten the text.
+            if (intWidth < 1)
+                throw new ArgumentOutOfRangeException("intWidth");
+
+            List<string> lstLines = new List<string>();
+
+            if (stringText.Length <= intWidth)
+            {
+                lstLines.Add(stringText);
+                return lstLines;
+            }
+
+            string stringRemaining = stringText.Trim();
+            while (stringRemaining.Length > intWidth)
+            {
+                // The search starts at index intWidth itself, because a space there means that
+                // the first intWidth characters are whole words.
+                int intBreak = stringRemaining.LastIndexOf(' ', intWidth);
+                if (intBreak <= 0)
+                    intBreak = intWidth;
+
+                lstLines.Add(stringRemaining.Substring(0, intBreak).TrimEnd());
+                stringRemaining = stringRemaining.Substring(intBreak).TrimStart();
+            }
+            lstLines.Add(stringRemaining);
+
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Centres a text on the receipt, using as many lines of intNoOfChar characters as it
+        /// needs. Every line, including the last, ends with a newline.
+        /// </summary>
+        private string CenterReceiptText(string stringText)
+        {
+            string stringLines = "";
+            foreach (string stringLine in SplitToReceiptWidth(stringText, intNoOfChar))
+            {
+                stringLines = stringLines + FillSpaceForCenterAlingnment(stringLine) + "\n";
+            }
+            return stringLines;
+        }
 
         private void PrintInvoiceReportData(String stringCorportatePOSInvoiceNo, String stringPOSInvoiceReportID, String stringPOSReportTitle, String stringPOSReportFormat)
         {
